On the model tab of the geostatistics dialog, a rejected number leaves the model half changed. Fields ahead of the bad one are already stored, and an earlier calculation can go on counting as valid. Switching structure or changing the structure count goes ahead despite the error message. Input should be taken over completely or not at all. A refused switch or count change should leave the previous structure or count selected, with the typed text still there. After an accepted count change the first structure should also be the selected one. Setting the count already stored should take over nothing.

GetDlgItemsModell reads direction, share, maximum range, minimum range and radius one after another and writes each into m_clGeoStat.Parameter as soon as it parses. When a later box holds something that is not a number, the method focuses it, shows a message and returns false. By then everything ahead of the bad box is already in the model. The summary above the method says as much, so this is known behaviour, but it is a poor contract for a method whose return value is supposed to mean that the input was accepted or refused.

The worse consequence is in the bookkeeping. bRet collects whether any stored value differs from the new one, and only at the very end does it lead to SetGeoStatus_CalculationOk(false). An early return skips that line. So a value can change in the model without the calculation being marked stale, and the next successful pass does not notice either, because it compares the box with the value that already slipped in.

A concrete case: the current structure has direction 0 and share 60, and a calculation is valid. I type 50 as direction and "abc" as share. Today direction 50 is stored, bRet becomes true, the share fails and the method returns false. I then correct the share back to 60. On the second pass 50 is compared with 50 and 60 with 60, the ranges and radius are untouched, bRet stays false and the status is never reset. The model holds direction 50 while the old result still passes as current.

With the values held in locals until all five have parsed, the first pass stores nothing. On the second pass the stored direction is still 0, so 0 against 50 makes bRet true, all five values go in and the calculation is marked stale. Re-saving identical values still leaves a valid calculation alone, which is a property of the present comparison that I want to keep.

The second half of the problem is in the callers of that method. RB_Struktur_CheckedChanged and NumUD_Anzahl_ValueChanged both call GetDlgItemsModell and ignore the result. Making the parse all or nothing without touching them would only change which input gets lost: the message would appear and the dialog would move on to another structure regardless, so the user would have no chance to correct the box the message refers to.

The structure buttons need some care because a radio group raises CheckedChanged twice per click, first for the button that is cleared and then for the one that is checked. The present handler does its full work for both. Take share "abc" in the first structure and a click on the second button. The first event shows the message, sets the index to 0 again and calls SetDlgItemsModell, which presumably refills the boxes from the model. The second event then finds parseable text and moves the index to 1. The user ends up on the second structure and the typed text is gone.

I therefore let only the button that becomes checked act, and return at once when its index is already m_nAktStruktur. If the input is refused, the button belonging to m_nAktStruktur is checked again and the handler returns. That assignment raises the same handler twice more: the cleared button leaves through the Checked test, the restored one through the index test. There is no recursion and no second message. In the example the index stays 0, the first button is selected and "abc" is still in the box with the focus on it.

For the count, the handler currently stores the new number first and parses afterwards. I reverse that, since a refused input should not leave a new count behind. When GetDlgItemsModell returns false, the control is set back to the stored count. This raises ValueChanged again, so the handler starts by comparing the control with CountStuctures and returns when they agree. With a stored count of 2, a step to 3 and an unreadable share, the count becomes 3 today; afterwards both control and model say 2. With valid input the edits still land in the structure that was shown before the index goes to 0.

That comparison has a useful effect in the constructor as well. There NumUD_Anzahl.Value is assigned from CountStuctures, and if this differs from the control's initial value the handler runs before the dialog has got as far as setting m_nAktStruktur. Today it would read the text boxes at that point, which probably still hold their design-time content, and put that into the model. With the comparison in place the count already matches and nothing is taken over. I note this next to the assignment, because it is easy to overlook. The program creates the dialog with an application object and a drawing document, and the constructor signature does not change.

There is one mismatch I have to settle along the way. After a count change the index goes to 0, but no structure button is touched, so the third button can remain selected while the first structure is displayed. My handler relies on the button and the index agreeing, and clicking the button that is already selected raises no event, so the third structure would be out of reach until another button had been clicked. Checking the first button after an accepted count change removes that state. Since the index is already 0 by then, the handler returns immediately.

I considered keeping the immediate writes and only resetting the calculation status on each early return. That would cure the stale flag but leave the model with a mix of new and old values, and it would reset the status for input that was refused. Copying the five old values and restoring them on failure would work too, but it is more code for the same result than not writing them in the first place. Disabling the structure buttons while a box is invalid would need handlers on every text box, which is out of proportion here.

The order of the checks, the messages and the direction limits remain as they are: below 0 or from 200 upwards is refused, and the first bad box gets the focus. I do not add rules about the sum of the shares or about the minimum range exceeding the maximum. Those would refuse input that is accepted today and would need texts of their own, so they are a separate decision. The function id also keeps its own path through RB_AutoKorr_CheckedChanged, as the comment at the end of the method says.

The small method that checks the button for the current index is a plain switch over 0 to 3, in keeping with how the class handles its other radio groups. Both the refused switch and the accepted count change use it. The summaries of GetDlgItemsModell, the count handler and the structure handler all describe the old order of events, so they have to be rewritten along with the code.

A test should pin down the sequence from the example: direction 50 with an unreadable share leaves direction 0 in the model, and correcting the share then resets the calculation status. It should also cover a direction of 200, a refused switch that keeps index, button and text, a refused count step that leaves the stored count alone, and an accepted step from the third structure that ends with the first button selected. A last case is a click with valid input, which must save into the structure being left and then show the new one. As all of this runs through controls and message boxes, checking it by hand in the dialog is probably the realistic route.

@@ -111,7 +111,8 @@
             }
 
             // NumericUpDown accepts only 1..4 here, so a stored structure count outside that range
-            // throws.
+            // throws. The handler finds this count already stored and leaves the model alone, so
+            // text boxes that have not been filled yet are never read.
             NumUD_Anzahl.Value = m_clGeoStat.Parameter.CountStuctures;
             
             m_nAktStruktur = 0;
@@ -436,86 +437,68 @@
         }
 
         /// <summary>
-        /// Parses direction, share, maximum range, minimum range and radius in that order into the
-        /// current structure; the first bad field focuses itself and returns false, leaving the
-        /// earlier fields already stored.
+        /// Parses direction, share, maximum range, minimum range and radius in that order and
+        /// stores them together in the current structure; the first bad field focuses itself and
+        /// returns false, leaving the stored model and the calculation status untouched.
         /// </summary>
         private bool GetDlgItemsModell()
         {
-            bool       bRet = false;
-            double     d = 0;
-
-            if (!double.TryParse(EDT_Richtung.Text, out d))
+            double     dRichtung, dAnteil, dRWmax, dRWmin, dRadius;
+
+            if (!double.TryParse(EDT_Richtung.Text, out dRichtung))
             {
                 EDT_Richtung.Focus();
                 MessageBox.Show(dorvoVioRes.IDS_DGMLIB_34180, dorvoVioRes.IDS_DGM_30100);
                 return false;
             }
-            else if ((d < 0) || (d >= 200.0))
+            else if ((dRichtung < 0) || (dRichtung >= 200.0))
             {
                 EDT_Richtung.Focus();
                 MessageBox.Show(dorvoVioRes.IDS_DLG_31590, dorvoVioRes.IDS_DGM_30100);
                 return false;
             }
-            else
-            {
-                // bRet collects whether any stored value actually changed, so re-saving identical
-                // values keeps a valid calculation.
-                bRet |= (m_clGeoStat.Parameter.Richtungen[m_nAktStruktur] != d);
-                m_clGeoStat.Parameter.Richtungen[m_nAktStruktur] = d;
-            }
-
-
-
-            if (!double.TryParse(EDT_Anteil.Text, out d))
+
+            if (!double.TryParse(EDT_Anteil.Text, out dAnteil))
             {
                 EDT_Anteil.Focus();
                 MessageBox.Show(dorvoVioRes.IDS_DGMLIB_34180, dorvoVioRes.IDS_DGM_30100);
                 return false;
             }
-            else
-            {
-                bRet |= (m_clGeoStat.Parameter.AutoKorrAnteile[m_nAktStruktur] != d);
-                m_clGeoStat.Parameter.AutoKorrAnteile[m_nAktStruktur] = d;
-            }
-
-
-            if (!double.TryParse(EDT_RWmax.Text, out d))
+
+            if (!double.TryParse(EDT_RWmax.Text, out dRWmax))
             {
                 EDT_RWmax.Focus();
                 MessageBox.Show(dorvoVioRes.IDS_DGMLIB_34180, dorvoVioRes.IDS_DGM_30100);
                 return false;
             }
-            else
-            {
-                bRet |= (m_clGeoStat.Parameter.ReichweitenMax[m_nAktStruktur] != d);
-                m_clGeoStat.Parameter.ReichweitenMax[m_nAktStruktur] = d;
-            }
-
-
-            if (!double.TryParse(EDT_RWmin.Text, out d))
+
+            if (!double.TryParse(EDT_RWmin.Text, out dRWmin))
             {
                 EDT_RWmin.Focus();
                 MessageBox.Show(dorvoVioRes.IDS_DGMLIB_34180, dorvoVioRes.IDS_DGM_30100);
                 return false;
             }
-            else
-            {
-                bRet |= (m_clGeoStat.Parameter.ReichweitenMin[m_nAktStruktur] != d);
-                m_clGeoStat.Parameter.ReichweitenMin[m_nAktStruktur] = d;
-            }
-
-            if (!double.TryParse(EDT_Radius.Text, out d))
+
+            if (!double.TryParse(EDT_Radius.Text, out dRadius))
             {
                 EDT_Radius.Focus();
                 MessageBox.Show(dorvoVioRes.IDS_DGMLIB_34180, dorvoVioRes.IDS_DGM_30100);
                 return false;
             }
-            else
-            {
-                bRet |= (m_clGeoStat.Parameter.Radius != d);
-                m_clGeoStat.Parameter.Radius = d;
-            }
+
+            // bRet tells whether any stored value actually changes, so re-saving identical values
+            // keeps a valid calculation.
+            bool bRet = (m_clGeoStat.Parameter.Richtungen[m_nAktStruktur] != dRichtung)
+                     || (m_clGeoStat.Parameter.AutoKorrAnteile[m_nAktStruktur] != dAnteil)
+                     || (m_clGeoStat.Parameter.ReichweitenMax[m_nAktStruktur] != dRWmax)
+                     || (m_clGeoStat.Parameter.ReichweitenMin[m_nAktStruktur] != dRWmin)
+                     || (m_clGeoStat.Parameter.Radius != dRadius);
+
+            m_clGeoStat.Parameter.Richtungen[m_nAktStruktur] = dRichtung;
+            m_clGeoStat.Parameter.AutoKorrAnteile[m_nAktStruktur] = dAnteil;
+            m_clGeoStat.Parameter.ReichweitenMax[m_nAktStruktur] = dRWmax;
+            m_clGeoStat.Parameter.ReichweitenMin[m_nAktStruktur] = dRWmin;
+            m_clGeoStat.Parameter.Radius = dRadius;
 
             // The autocorrelation function id is not handled here; RB_AutoKorr_CheckedChanged
             // stores it directly.
@@ -525,16 +508,29 @@
         }
 
         /// <summary>
-        /// The new count is stored before the current edits are saved, then the view returns to
-        /// structure 0; lowering the count zeroes the dropped slots in SetDlgItemsModell.
+        /// The current edits are saved before the new count is stored; if they are rejected, the
+        /// control goes back to the stored count. Otherwise the view returns to structure 0;
+        /// lowering the count zeroes the dropped slots in SetDlgItemsModell.
         /// </summary>
         private void NumUD_Anzahl_ValueChanged(object sender, EventArgs e)
         {
-            m_clGeoStat.Parameter.CountStuctures = (int)NumUD_Anzahl.Value;
-
-            GetDlgItemsModell();
-            
+            int nAnzahl = (int)NumUD_Anzahl.Value;
+
+            // Also ends the event raised by putting the control back below.
+            if (nAnzahl == m_clGeoStat.Parameter.CountStuctures) return;
+
+            if (!GetDlgItemsModell())
+            {
+                NumUD_Anzahl.Value = m_clGeoStat.Parameter.CountStuctures;
+
+                return;
+            }
+
+            m_clGeoStat.Parameter.CountStuctures = nAnzahl;
+
             m_nAktStruktur = 0;
+
+            SelectStrukturButton();
 
             SetDlgItemsModell();
         }
@@ -575,17 +571,48 @@
 
         /// <summary>
         /// The edits are saved before the index changes, so they land in the structure that was
-        /// shown; the sender's tag 1..4 becomes index 0..3.
+        /// shown; if they are rejected, that structure stays selected and keeps the typed text.
+        /// The sender's tag 1..4 becomes index 0..3.
         /// </summary>
         private void RB_Struktur_CheckedChanged(object sender, EventArgs e)
         {
-            GetDlgItemsModell();
-
             RadioButton rb = (RadioButton)sender;
 
-            m_nAktStruktur = int.Parse(rb.Tag.ToString()) - 1;
+            // The event is raised for the cleared button too; only the checked one acts.
+            if (!rb.Checked) return;
+
+            int nStruktur = int.Parse(rb.Tag.ToString()) - 1;
+
+            // Already shown: the button was checked by SelectStrukturButton.
+            if (nStruktur == m_nAktStruktur) return;
+
+            if (!GetDlgItemsModell())
+            {
+                SelectStrukturButton();
+
+                return;
+            }
+
+            m_nAktStruktur = nStruktur;
 
             SetDlgItemsModell();
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the structure currently shown.
+        /// </summary>
+        private void SelectStrukturButton()
+        {
+            switch (m_nAktStruktur)
+            {
+                case 0: RB_Struktur1.Checked = true; break;
+
+                case 1: RB_Struktur2.Checked = true; break;
+
+                case 2: RB_Struktur3.Checked = true; break;
+
+                case 3: RB_Struktur4.Checked = true; break;
+            }
         }
 
         /// <summary>
